A weight-calibration row only partly reports its changes. Name never raises PropertyChanged, so a grid showing the weight name keeps the old text when it is renamed. Each reading also lives in a public underscore-prefixed property that anyone can write without the UI hearing about it. Every setter repeats the same compare-and-notify code with the property name typed as a string literal. Every public write to the row should notify consistently, whichever property name is used. The public properties and the values they carry must stay exactly as they are for existing code and saved data.

Today the model stores each reading in a public auto-property with a leading underscore: `_Zero`, `_Load`, `_ActualLoading` and `_SelfError`. The matching public property wraps it. Its getter returns the underscore property. Its setter compares the incoming value with `!=`, assigns the underscore property and calls `OnPropertyChanged` with a hand-typed string such as "Zero". `Name` is a plain auto-property with no notification at all.

That leaves three weaknesses. First, `Name` is silent. Any binding to it reads the value once and never refreshes, even though the class implements INotifyPropertyChanged precisely so that rows update in place. Second, `_Zero` and its siblings are public and settable. Code that writes `_Load = 5` changes the value the UI shows through `Load` without raising anything. The existing comment admits this. Third, the four setters hold the same eight lines each, and the string literal has to match the property by hand. Renaming a property without updating the literal breaks notification silently.

I want one small generic helper, `SetField<T>`, that takes the backing field by reference, the new value and a `CallerMemberName` property name. It returns early when `EqualityComparer<T>.Default` says the values are equal. Otherwise it stores the value and calls the existing `OnPropertyChanged`. Because the attribute supplies the name of the calling property, the literals go away. The file already uses `System.Runtime.CompilerServices.CallerMemberName` fully qualified on `OnPropertyChanged`, so I write it the same way there. `EqualityComparer<T>` needs `System.Collections.Generic`, which I add to the usings.

The backing values move into private fields: `name`, `zero`, `load`, `actualLoading` and `selfError`. `Name`, `Zero`, `Load`, `ActualLoading` and `SelfError` become a getter returning the field and a setter that calls `SetField`. The underscore-prefixed properties cannot simply disappear. They are public, so other code may read them, and if the row is ever serialized through its public properties, they are part of that shape. So each one stays public with a getter and a setter. The getter returns the same private field. The setter forwards to the notifying property, so `_Zero = value` now behaves exactly like `Zero = value`. The set of public property names, their types and what each getter returns stay as they are. Only the side effect of writing changes.

I considered keeping the underscore properties as auto-properties and just adding notification to `Name`. That fixes the most visible gap but keeps the silent write path and the duplicated setters, which is half the problem. I also considered raising PropertyChanged for both "Zero" and "_Zero" when either is written. Nothing in the program is likely to bind to the underscore names. A second event per write would only add noise, so the forwarding setters raise the plain property's name once.

Callers keep working unchanged. The file readers build a fresh row and assign `Name`, `Zero`, `Load`, `ActualLoading` and `SelfError` in turn. Each assignment still stores the value. Now `Name` also raises an event, but no one is subscribed yet at that point, so nothing observable happens. The code that later updates `Load` on an existing row in the collection still gets exactly one "Load" notification when the average differs from the stored value, and none when it is equal.

There is one deliberate difference in equality semantics. The old check `Zero != value` is true whenever either side is NaN, so writing NaN over NaN raised PropertyChanged every time. `EqualityComparer<double>.Default` uses `double.Equals`, which treats NaN as equal to NaN, so a repeated NaN write now stays quiet. For ordinary readings the outcome is the same as before. Positive and negative zero also compare equal under both rules, so that case does not change either. Exact comparison otherwise remains exact. There is no tolerance, so 1.0 followed by 1.0000000001 still notifies, as it did.

Take a concrete case. A row holds `Zero` 0.0 and a listener is attached. Setting `_Zero = 2.5` today stores 2.5 and raises nothing, so a bound cell still shows 0. With the new lines, the same write goes through `Zero`, finds 0.0 different from 2.5, stores it and raises "Zero" once. Reading either `_Zero` or `Zero` afterwards gives 2.5, as before. Setting `Name` from "MZ" to "MX" today raises nothing. Afterwards it raises "Name" once, and setting "MX" again raises nothing.

The doc comments need to follow. The comment on `Zero` currently explains that the value sits in a public auto-property and that direct writes skip notification. That becomes false, so it should instead say that the value lives in a private field and that the setter ignores equal writes. The inline remark about keeping the literal name in step by hand goes away together with the literal. A short note on `_Zero` explains why the underscore property survives and that it now forwards. The Chinese summaries on `Name`, `Zero` and the others stay where they are.

A test should pin down several things. Each of the five public properties raises exactly one PropertyChanged with its own name when the value changes, and none when the same value is written again. Writing each underscore property raises the plain property's name and is visible through both getters. `Name` changes from one string to another notify, and a change from null to a string notifies too, which `EqualityComparer<string>` handles. A NaN written twice notifies only the first time.

`SetField` is protected rather than private, matching `OnPropertyChanged`, so a derived row type could reuse it. It also returns whether the value changed, in case a later property needs to react only to real changes. Nothing else in the class has to move, and the event declaration and `OnPropertyChanged` stay as they are.

@@ -2,6 +2,7 @@
  * Holds one weight-calibration row: the weight name plus zero, load, actual loading and self-error
  * readings, each raising PropertyChanged only when its value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Wpf.Ui.Demo.Simple.Models
@@ -14,85 +15,94 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// stored value already equals it. Returns whether anything changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private string name;
+        private double zero;
+        private double load;
+        private double actualLoading;
+        private double selfError;
+
         /// <summary>
         /// 砝码
         /// </summary>
-        public string Name { get; set;}
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value); }
+        }
         /// <summary>
         /// 归零
+        /// The underscore-prefixed property is kept for existing readers and stored data; writing
+        /// it forwards to Zero and raises the same notification.
         /// </summary>
-        public double _Zero { get; set; }
+        public double _Zero
+        {
+            get { return zero; }
+            set { Zero = value; }
+        }
         /// <summary>
-        /// Each value lives in a public underscore-prefixed auto-property; assigning that directly
-        /// skips notification, while this setter compares with exact double equality and ignores
-        /// equal writes.
+        /// Each value lives in a private field; the setter ignores writes equal to the stored value
+        /// and otherwise raises PropertyChanged under the property's own name.
         /// </summary>
         public double Zero
         {
-            get { return _Zero; }
-            set
-            {
-                if (Zero != value)
-                {
-                    _Zero = value;
-                    // The property name is passed as a literal, so it must be kept in step with
-                    // the property by hand.
-                    OnPropertyChanged("Zero");
-                }
-
-            }
+            get { return zero; }
+            set { SetField(ref zero, value); }
         }
         /// <summary>
         /// 加载
         /// </summary>
-        public double _Load { get; set; }
+        public double _Load
+        {
+            get { return load; }
+            set { Load = value; }
+        }
         public double Load
         {
-            get { return _Load; }
-            set
-            {
-                if (Load != value)
-                {
-                    _Load = value;
-                    OnPropertyChanged("Load");
-                }
-
-            }
+            get { return load; }
+            set { SetField(ref load, value); }
         }
 
-        public double _ActualLoading { get; set; }
+        public double _ActualLoading
+        {
+            get { return actualLoading; }
+            set { ActualLoading = value; }
+        }
         /// <summary>
         /// 实际加载
         /// </summary>
         public double ActualLoading
         {
-            get { return _ActualLoading; }
-            set
-            {
-                if (ActualLoading != value)
-                {
-                    _ActualLoading = value;
-                    OnPropertyChanged("ActualLoading");
-                }
-
-            }
+            get { return actualLoading; }
+            set { SetField(ref actualLoading, value); }
         }
         /// <summary>
         /// 自身误差
         /// </summary>
-        public double _SelfError { get; set; }
+        public double _SelfError
+        {
+            get { return selfError; }
+            set { SelfError = value; }
+        }
         public double SelfError
         {
-            get { return _SelfError; }
-            set
-            {
-                if (SelfError != value)
-                {
-                    _SelfError = value;
-                    OnPropertyChanged("SelfError");
-                }
-
-            }
+            get { return selfError; }
+            set { SetField(ref selfError, value); }
         }
     }
 }
